The welcome page of the wizard shows translated texts in boxes whose sizes are fixed for one wording. A longer translation, or a larger font, loses its last lines without any sign that something is missing, on the very page that explains what the wizard does.

Make the introduction and the prompt below it show their whole text whenever the page has room, without overlapping each other. Texts that fit today should look exactly as they do now. If the page really is too small, let the user read the full wording by hovering over the text.

The page takes its wording from resources, so the length of each text depends on the language, while the boxes that hold the two body labels do not. label1 sits at (170, 65) with a size of 292 by 39, and label2 sits at (170, 288) with a size of 292 by 20. Translate assigns the resource strings and does nothing about those sizes, so a string that wraps to more lines than its box holds is probably just cut off at the lower edge.

Fonts lead to the same result by another route. The labels probably inherit the page font, and nothing here reacts when that font changes. OnSetActive calls the base, sets the buttons and returns, so activation does not look at the texts either. A wording that just fits at the default size can therefore lose a line at a larger one.

There is plenty of room to solve this. The bottom of label1 is at 104 and the top of label2 is at 288, which leaves 184 pixels of empty page between them. The natural answer is to let label1 grow downwards and label2 grow upwards into that space. The top of the introduction and the bottom of the prompt then stay where the design puts them, and only the empty middle changes.

I could simply enlarge the two sizes in the designer block, but that only moves the limit to some other translation or font, and a taller prompt box with the same top would run further towards the bottom of the page. Switching on automatic sizing is no better by itself: the width has to stay bounded for wrapping, and a label that sizes itself grows down from its top, which is the wrong direction for the prompt. Measuring the text at the present width and setting the bounds deliberately keeps both rules in one place.

For the measurement I use GetPreferredSize on the label itself, with its own width and a height of zero, which means no limit on height. Asking the label is safer than measuring the string separately, because the label accounts for its own font, padding and way of drawing. OpusLabel is probably an ordinary label underneath; if it does its own painting, it still has to be checked that its preferred size agrees with what it draws.

The designed heights should remain the lower bound, so that a text that fits now looks the same afterwards. I record them as MinimumSize on the two labels, 39 and 20, with a width of zero because only the height matters. This beats private fields holding the original heights: the designer understands the property, and Windows Forms scales it together with the bounds. It also lets a label shrink back when a smaller font follows a larger one, since every fitting starts again from the minimum rather than from the last height.

The space is shared out with simple arithmetic. With the designed positions the bottom of label2 is 308; taking away the top of label1, 65, and a gap of 8 leaves 235 pixels for both texts. The prompt is served first because it tells the user how to go on, but it may only take what remains after the introduction's minimum of 39, so at most 196. The introduction then gets whatever the prompt leaves.

Take an introduction that needs 52 pixels, which is four lines at 13 pixels each, with a one-line prompt. Under the present lines label1 stays 39 high, so only three of the four lines fit. Under the new lines the prompt keeps its 20 pixels, the introduction may use up to 215, and label1 becomes 52 high and ends at 117. label2 stays at 288. An introduction that needs only 26 pixels still gets 39, so nothing moves for it.

Now take a prompt that needs 26 pixels. Today its box is 20 high and the second line is cut. With the new arrangement label2 becomes 26 high, its top moves to 282 and its bottom remains at 308. If the introduction asks for 230 pixels at the same time as a normal prompt, it is held at 215 and ends at 280, exactly 8 above the prompt. That is the case where the text cannot be shown in full, and a tool tip on the label then carries the whole wording. The tip is created only when it is first needed, and is cleared again when the text fits later.

The tool tip needs an owner that releases it. The page already declares a components container, so I create that container on demand and let the tip belong to it. Dispose should then take care of it along with the page, though it is worth confirming that it does dispose the container.

There are three moments to do the fitting. The first is right after the translated strings are assigned, because the text has just changed. The second is a font change, after the base has passed the new font on to the children; the base class may set a font during its own construction, before the labels exist, so that override has to check for them. The third is activation, since the page may be scaled between construction and display. Repeating the fitting is harmless, as it starts from the minimum heights and from edges that it does not move itself.

A failure to measure should not stop the wizard. Inside OnSetActive an escaping exception ends in HandleError and a return value of false, which is far too heavy for a question of appearance. So the fitting catches its own exceptions and traces them, and activation continues to the buttons. Nothing changes for whoever creates the page: the wizard form calls the parameterless constructor, and that remains all it needs. I leave the title alone, because its box probably belongs to the base page and moving it would affect a layout this class does not own.

A test should construct the page and check that short texts leave label1 at 39 high and label2 at 288 with a height of 20. It should then give label1 a text of several lines and activate the page or change its font, expecting a taller label1 that ends at least 8 pixels above label2. Further cases are a prompt of two lines whose bottom stays at 308, a return to a smaller font that restores the designed heights, and an oversized introduction whose tool tip equals its text. Heights of wrapped text should be compared with the label's own preferred height and not with fixed numbers, because font metrics differ between machines.

@@ -41,6 +41,8 @@
 				{
 					return false;
 				}
+				// The page may have been scaled since its texts were set, so they are fitted again.
+				ArrangeTexts();
 				// Back is not offered, so from this page the user can only move forward.
 				Wizard.SetWizardButtons(WizardButton.Next | WizardButton.DisabledFinish);
 				return true;
@@ -53,7 +55,88 @@
 			// could not be activated.
 			return false;
 		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The base class may set a font while it is being constructed, before the labels exist.
+			if (label1 != null && label2 != null)
+			{
+				ArrangeTexts();
+			}
+		}
         #endregion 
+
+        #region Text Layout
+        // Distance in pixels that is kept free between the introduction and the prompt.
+        private const int MinimumTextGap = 8;
+
+        // Offers the whole text of a label that is cut off. Created only when it is first needed.
+        private System.Windows.Forms.ToolTip _fullTextTip;
+
+        /// <summary>
+        /// Gives label1 and label2 the height their texts need. label1 grows downwards and label2
+        /// upwards, so the top of the first and the bottom of the second stay where they are.
+        /// </summary>
+        private void ArrangeTexts()
+        {
+            SuspendLayout();
+            try
+            {
+                int bottom = label2.Bottom;
+                int available = bottom - label1.Top - MinimumTextGap;
+                // The prompt is served first because it tells the user how to go on.
+                int promptHeight = FitHeight(label2, available - label1.MinimumSize.Height);
+                int introductionHeight = FitHeight(label1, available - promptHeight);
+
+                label2.SetBounds(label2.Left, bottom - promptHeight, label2.Width, promptHeight);
+                label1.Height = introductionHeight;
+            }
+            catch (Exception exc)
+            {
+                // The page stays usable with the labels as they are, so the failure is only traced.
+                Trace.WriteLine("Exception: " + exc.Message);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the label's text needs at its present width, but not more than the
+        /// limit and never less than the designed height, which is kept in MinimumSize.
+        /// </summary>
+        private int FitHeight(OpusLabel label, int limit)
+        {
+            // A height of 0 means that the height is not restricted.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int height = Math.Max(label.MinimumSize.Height, Math.Min(needed, limit));
+            OfferFullText(label, needed > height);
+            return height;
+        }
+
+        /// <summary>
+        /// Shows the whole text as a tool tip as long as the label has to cut it off.
+        /// </summary>
+        private void OfferFullText(OpusLabel label, bool cutOff)
+        {
+            if (_fullTextTip == null)
+            {
+                if (!cutOff)
+                {
+                    return;
+                }
+                if (components == null)
+                {
+                    components = new System.ComponentModel.Container();
+                }
+                // Owned by components, so it is released together with the page.
+                _fullTextTip = new System.Windows.Forms.ToolTip(components);
+            }
+            _fullTextTip.SetToolTip(label, cutOff ? label.Text : string.Empty);
+        }
+        #endregion
 
         #region Translation
         private void Translate()
@@ -63,6 +146,7 @@
                 m_titleLabel.Text = Properties.Resources.ctrlWizardWelcome_m_titleLabel_Text;
                 label1.Text = Properties.Resources.ctrlWizardWelcome_label1_Text;
                 label2.Text = Properties.Resources.ctrlWizardWelcome_label2_Text;
+                ArrangeTexts();
             }
             catch (Exception exc)
             {
@@ -111,6 +195,7 @@
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(170, 65);
+			this.label1.MinimumSize = new System.Drawing.Size(0, 39);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(292, 39);
 			this.label1.TabIndex = 2;
@@ -119,6 +204,7 @@
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(170, 288);
+			this.label2.MinimumSize = new System.Drawing.Size(0, 20);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(292, 20);
 			this.label2.TabIndex = 3;
